A RealMatrixBuffer can only be filled or read one element at a time, through GetItem/SetItem or through m[r][c], which creates a new row view for each access. Loading a matrix from managed data, or reading it back out, means a hand-written double loop every time. Those writes also never run PopulateCahces, so a derived class that keeps caches is not told about them. The matrix should be constructible from a 2-D array and exportable to one. Single rows should be readable and writable as 1-D arrays, with shape mismatches reported rather than silently truncated.

Today the class offers three ways to touch element data. The first is GetItem and SetItem, which go straight to the native calls. The second is the row view that the indexers return, where m[r][c] goes through a freshly allocated RealMatrixBufferRow and then GetItem or SetItem. The third is the whole-matrix operations Set, Zero, Add, Multiply, Divide, Subtract and Assign. Only that third group is followed by PopulateCahces.

A caller who already holds data in a double[,] has to build an empty matrix with the (rows, cols) constructor and then walk every element. Code elsewhere in the program does exactly that: it sizes a matrix from a flat list of values and a column count, then presumably fills it in a loop. Nothing reads a matrix back into managed memory either.

The per-element path skips PopulateCahces entirely. The comment on SetItem says so explicitly. A derived class that overrides PopulateCahces sees Set(5.0) but never sees a hand-rolled fill. That is the real gap: bulk data movement is something this class is responsible for, and it cannot currently be done correctly from outside.

I want two levels of bulk access. At the matrix level I want a constructor taking double[,], a ToArray() that returns a GetRows() by GetCols() array, and a CopyFrom(double[,]) that overwrites an existing matrix of the same shape. At the row level I want GetRow(int) and SetRow(int, double[]) on the matrix. The row view gets ToArray() and CopyFrom(double[]), which simply delegate to those two methods, so m[1].ToArray() reads naturally next to m[1][2].

Every bulk writer funnels into SetItem element by element and calls PopulateCahces exactly once at the end. That keeps the native side the single source of truth and makes the derived-class hook fire once per bulk write, not once per element.

The new constructor has an awkward detail. It must chain to this(rows, cols) so the native buffer is created and the existing try/finally in the pointer constructor guards it. But values.GetLength(0) inside the initializer would throw NullReferenceException on a null array before any body code runs. Two small static helpers, RowsOf and ColsOf, check for null and throw ArgumentNullException("values") first, then return the dimensions. The body then calls a private Load that writes the elements.

Load deliberately has no shape check. The constructor has just asked the native side for exactly values' shape. I do not want to depend on how NewRealMatrixBuffer reports a degenerate shape like 3 by 0; if it normalised that to 0 by 0, a strict check would make the constructor throw on valid input. With zero columns the inner loop simply never runs.

CopyFrom on an existing matrix is different. There the caller's array must match GetRows() by GetCols(), and a mismatch raises ArgumentException with both shapes in the message. I considered resizing instead, by building a new buffer of the right shape and calling Assign. That would turn CopyFrom into a second, less obvious Assign. It would also silently change the size that other holders of this matrix rely on, so a strict shape check is the safer contract. The comment says the matrix is never resized there.

For rows, GetCols(int) is the per-row native query, and it is also what the row view's GetCount uses, so GetRow and SetRow size themselves by GetCols(ARow). The program already relies on GetCols(2) returning 0 for a matrix with two rows. An out-of-range row is therefore not an error to the native side; it just looks empty. For an explicit bulk call I prefer to say so, so both GetRow and SetRow first run CheckRow. CheckRow throws ArgumentOutOfRangeException for ARow < 0 or ARow >= GetRows(). A negative row would otherwise reach GetItem as a huge uint, the same hazard the int column indexer carries. The row view's GetCount keeps returning whatever GetCols returns; only the new bulk members check.

SetRow also rejects a null array with ArgumentNullException("AValues"). It rejects a length different from GetCols(ARow) with ArgumentException("Expected N values for row R, got M."). Silently writing a prefix, or running past the row, would both be worse.

Take values = {{1, 2, 3}, {4, 5, 6}}. Today the caller writes six m[r][c] = x assignments, six row-view allocations, and PopulateCahces never runs. With the new constructor the matrix is 2 by 3, GetItem(1, 2) is 6.0, and ToArray() returns {{1, 2, 3}, {4, 5, 6}} again. GetRow(1) returns {4, 5, 6}. SetRow(0, new[] { 7.0, 8.0 }) on that matrix throws ArgumentException with "Expected 3 values for row 0, got 2." and leaves row 0 alone, because the check comes before any write. GetRow(2) throws ArgumentOutOfRangeException, whereas m[2].GetCount() still returns 0 as before.

Copy-on-write is worth a thought. The copy constructor says samples are shared until one side is written. All new writes go through the native SetItem, so they probably detach the shared samples exactly as a single m[r][c] = x does today. Something to check is that CopyFrom on a copy leaves the original's ToArray() unchanged.

Nothing existing changes behaviour. No current signature is altered, and the operators, Assign, equality and Dispose are untouched. The only new dependency is the System namespace for the argument exceptions, so a using line joins the existing InteropServices one. The header comment gets a sentence about the bulk paths. The SetItem comment is extended so it no longer implies that every write path skips PopulateCahces. Callers that build matrices element by element keep working exactly as before.

Tests should pin down several things. The round trip double[,] to matrix to ToArray must be identical, including a 0 by 0 array. CopyFrom with a wrong shape must throw and leave the matrix equal to its prior contents. SetRow with a short array, a null array, a negative row and a row equal to GetRows() must each raise its exception. The row view's ToArray and CopyFrom must match GetRow and SetRow. A derived class counting PopulateCahces calls should see exactly one extra call per CopyFrom or SetRow and none per plain SetItem. Passing a null double[,] to the constructor must give ArgumentNullException, not NullReferenceException.

@@ -4,8 +4,11 @@
  * Assign are each followed by PopulateCahces, which here is an empty virtual. Its indexers return
  * a new RealMatrixBufferRow, a view that holds the owner and a row number and forwards [col] to
  * GetItem and SetItem, so m[r][c] = x writes straight into the matrix. The operators copy one
- * matrix operand through the copy constructor and change only that copy.
+ * matrix operand through the copy constructor and change only that copy. Whole rows and whole
+ * matrices can also be copied to and from .NET arrays; those bulk paths loop over GetItem and
+ * SetItem and run PopulateCahces once after writing.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using Ixvotix;
@@ -64,6 +67,24 @@
     public int GetCount()
     {
         return FOwner.GetCols( FRow );
+    }
+
+    /// <summary>
+    /// Copies this row into a new array of GetCount() elements. The row must lie inside the
+    /// matrix; the owner's GetRow checks that.
+    /// </summary>
+    public double[] ToArray()
+    {
+        return FOwner.GetRow( FRow );
+    }
+
+    /// <summary>
+    /// Writes values into this row through the owner's SetRow, which requires exactly
+    /// GetCount() elements.
+    /// </summary>
+    public void CopyFrom( double[] values )
+    {
+        FOwner.SetRow( FRow, values );
     }
 }
 
@@ -110,6 +131,30 @@
 	}
 
 	/// <summary>
+	/// A matrix with the shape and contents of values; values[r, c] becomes element (r, c).
+	/// </summary>
+	public RealMatrixBuffer( double[,] values ) : this( RowsOf( values ), ColsOf( values ) )
+	{
+		Load( values );
+	}
+
+	static int RowsOf( double[,] values )
+	{
+		if( values == null )
+			throw new ArgumentNullException( "values" );
+
+		return values.GetLength( 0 );
+	}
+
+	static int ColsOf( double[,] values )
+	{
+		if( values == null )
+			throw new ArgumentNullException( "values" );
+
+		return values.GetLength( 1 );
+	}
+
+	/// <summary>
 	/// Leaves pPasBuffer null and calls no native Create.
 	/// </summary>
 	public RealMatrixBuffer( [MarshalAs(UnmanagedType.U1)] bool __unnamed000, int Handle ) // Empty Constructor for Initialization only
@@ -238,7 +283,8 @@
 	
 	/// <summary>
 	/// RealMatrixBufferRow writes come through here; it calls the native SetItem directly, with no
-	/// PopulateCahces step.
+	/// PopulateCahces step. The bulk writers call it once per element and run PopulateCahces once
+	/// at the end.
 	/// </summary>
 	public unsafe void SetItem( uint ARow, uint ACol, double AValue )
 	{
@@ -261,6 +307,47 @@
 	public unsafe int GetRows()
 	{
 		return Module1.TSLVCSimpleRealMatrixBuffer__GetRows( ( TSLVCSimpleRealMatrixBuffer * ) pPasBuffer );
+	}
+
+	/// <summary>
+	/// Copies row ARow into a new array of GetCols( ARow ) elements.
+	/// </summary>
+	public double[] GetRow( int ARow )
+	{
+		CheckRow( ARow );
+
+		int ACols = GetCols( ARow );
+		double[] AResult = new double[ ACols ];
+		for( int i = 0; i < ACols; ++i )
+			AResult[ i ] = GetItem( ( uint )ARow, ( uint )i );
+
+		return AResult;
+	}
+
+	/// <summary>
+	/// Overwrites row ARow with AValues, which must hold exactly GetCols( ARow ) elements, then
+	/// runs PopulateCahces once.
+	/// </summary>
+	public void SetRow( int ARow, double[] AValues )
+	{
+		CheckRow( ARow );
+		if( AValues == null )
+			throw new ArgumentNullException( "AValues" );
+
+		int ACols = GetCols( ARow );
+		if( AValues.Length != ACols )
+			throw new ArgumentException( "Expected " + ACols + " values for row " + ARow + ", got " + AValues.Length + ".", "AValues" );
+
+		for( int i = 0; i < ACols; ++i )
+			SetItem( ( uint )ARow, ( uint )i, AValues[ i ] );
+
+		PopulateCahces();
+	}
+
+	void CheckRow( int ARow )
+	{
+		if( ARow < 0 || ARow >= GetRows() )
+			throw new ArgumentOutOfRangeException( "ARow" );
 	}
 
 	/// <summary>
@@ -384,6 +471,50 @@
 	}
 
     
+	/// <summary>
+	/// Copies the whole matrix into a new GetRows() by GetCols() array.
+	/// </summary>
+	public double[,] ToArray()
+	{
+		int ARows = GetRows();
+		int ACols = GetCols();
+		double[,] AResult = new double[ ARows, ACols ];
+		for( int r = 0; r < ARows; ++r )
+			for( int c = 0; c < ACols; ++c )
+				AResult[ r, c ] = GetItem( ( uint )r, ( uint )c );
+
+		return AResult;
+	}
+
+	/// <summary>
+	/// Overwrites every element with values, whose shape must match GetRows() by GetCols(); the
+	/// matrix is never resized here.
+	/// </summary>
+	public void CopyFrom( double[,] values )
+	{
+		if( values == null )
+			throw new ArgumentNullException( "values" );
+
+		if( values.GetLength( 0 ) != GetRows() || values.GetLength( 1 ) != GetCols() )
+			throw new ArgumentException( "Expected a " + GetRows() + " by " + GetCols() + " array, got " + values.GetLength( 0 ) + " by " + values.GetLength( 1 ) + ".", "values" );
+
+		Load( values );
+	}
+
+	/// <summary>
+	/// Writes values element by element with no shape check, then runs PopulateCahces once.
+	/// </summary>
+	void Load( double[,] values )
+	{
+		int ARows = values.GetLength( 0 );
+		int ACols = values.GetLength( 1 );
+		for( int r = 0; r < ARows; ++r )
+			for( int c = 0; c < ACols; ++c )
+				SetItem( ( uint )r, ( uint )c, values[ r, c ] );
+
+		PopulateCahces();
+	}
+
     /// <summary>
     /// Exposes the native pointer as void*; it is null after Dispose(true).
     /// </summary>
